A badly set up UIScrollOnePageView gives no useful explanation. With no parent, no scroll view on the parent, or a scroll view that is not a UIScrollPageContainer, the developer gets a bare null reference exception, often only when a drag is released. A negative pageWidth makes a plain tap turn a page, and an unsupported movement mode does nothing, silently.

Each setup mistake should give one clear error at startup naming the object and the cause, after which scrolling turns no page and does not throw. An unsupported movement mode should give a warning on each attempted turn. Correct setups must behave as now.

Start has a chain of assumptions and checks none of them. When scrollView is unassigned it reads transform.parent and calls GetComponent on it straight away, so an object at the root of the scene fails with a NullReferenceException that mentions neither scrollView nor the missing parent. When the parent exists but carries no UIScrollView, GetComponent gives null, the cast to UIScrollPageContainer gives null as well, and Start finishes as though everything were fine.

The cast is the same trap in another form. The comment above it already says that it gives null for a scroll view of another type and that scroll needs a UIScrollPageContainer, yet nothing acts on that. The failure surfaces later, when scroll reads _scrollContainer.movement on null. By then the stack trace points at the gesture code, while the mistake lies in how the object was assembled in the editor.

The width has a quieter problem. The threshold is pageWidth / 10, so a pageWidth of -460 gives -46. A press and release at the same point gives a dis of 0, and 0 > -46 is true, so a plain tap calls turnPage(-1). With the new check, Start reports that pageWidth is -460 but must not be negative, and the same tap turns nothing. Zero is different: the threshold is 0, a motionless tap does not exceed it, and someone may want any movement at all to count. I leave zero alone and reject only values below it.

For the container case, take an object called PageDrag under a parent called Grid, with scrollView unassigned and no UIScrollView on Grid. Today Start says nothing and the first call to scroll throws. Under the new lines Start logs that scrollView is not assigned and that the parent 'Grid' has no UIScrollView, with PageDrag named at the front of the message. A later scroll returns before it touches the container.

I want these errors raised in Start because that is where the cause is known. If I only put a null check in scroll, it could say that the container is missing but not which of the three reasons applies, and it would repeat itself on every attempt. Start can tell a missing parent from a parent without the component, and both from a scroll view of the wrong type, where the message can also give the type it found. Each failure returns at once, so one mistake yields one error and not a string of consequences.

Once Start can stop early, scroll needs to know whether it finished. Testing _scrollContainer for null would cover the missing container but not the negative width, because the cast has already succeeded by the time the width is checked. A separate _isReady flag, set as the last step of Start, covers every failure in the same way. It also covers a direct call to scroll before Start has run, which is possible because the method is public. That call now does nothing where it would have thrown on the null container, and the comment on the guard mentions this case so that nobody assumes an error was always logged.

I considered searching further up the hierarchy when the parent has no scroll view, or falling back to the absolute value of a negative width. Both would guess at what the author meant and change which objects get wired together or how far a drag must travel. The aim here is to explain a mistake, so I prefer to refuse and say why. Throwing a custom exception from Start would also carry the text, but it would not by itself keep a later scroll from running into the null container.

The movement mode belongs in scroll and not in Start, since scroll reads it from the container every time and it may well change while the scene runs. At present neither branch matches for a mode other than horizontal or vertical, dis stays 0, and with an ordinary width nothing happens and nothing is said. Joining the two branches and giving them a final else lets me log a warning with the actual mode and return. It is a warning because the component is otherwise correctly set up, and it does recur on each attempt. The nearby comment about what turns nothing needs rewording, as that mode no longer reaches the comparison.

All messages pass this as the context object, so selecting one in the console highlights the component. The setup errors share a small helper, which keeps the prefix with the class and object name the same across all four.

A test should pin down one error for each of the four setup mistakes, and that scroll afterwards neither throws nor turns a page. It should also check the warning for an unsupported mode. For a valid horizontal setup with pageWidth 460, a press at x 100 and release at x 200 gives 100 against a threshold of 46 and must still call turnPage(-1), with nothing logged. A width of 0 should start without an error.

@@ -15,6 +15,8 @@
     Vector2 _lastPressUpPos;
     float _responseLeastMoveDistance;
 	UIScrollPageContainer _scrollContainer;
+	// True once Start has found everything that scroll needs.
+	bool _isReady;
 
     public float pageWidth = 460;
 
@@ -25,15 +27,51 @@
     {
         if (scrollView == null)
         {
+            // An object at the root of the scene has no parent to search.
+            if (transform.parent == null)
+            {
+                reportSetupError("scrollView is not assigned and there is no parent to take it from.");
+                return;
+            }
+
             scrollView = transform.parent.GetComponent<UIScrollView>();
+
+            if (scrollView == null)
+            {
+                reportSetupError("scrollView is not assigned and the parent '" + transform.parent.name
+                    + "' has no UIScrollView.");
+                return;
+            }
         }
         
 		// The cast gives null when the scroll view is of another type, and scroll needs a
 		// UIScrollPageContainer.
 		_scrollContainer = scrollView as UIScrollPageContainer;
+        if (_scrollContainer == null)
+        {
+            reportSetupError("the scroll view '" + scrollView.name + "' is a " + scrollView.GetType().Name
+                + ", but page turns need a UIScrollPageContainer.");
+            return;
+        }
+
+        // A negative threshold would let a tap without any movement turn a page.
+        if (pageWidth < 0)
+        {
+            reportSetupError("pageWidth is " + pageWidth + ", but it must not be negative.");
+            return;
+        }
 
         // The default pageWidth of 460 gives a threshold of 46.
         _responseLeastMoveDistance = pageWidth / 10;
+        _isReady = true;
+    }
+
+    /// <summary>
+    /// Logs why this component cannot turn pages. Start stops after the first problem.
+    /// </summary>
+    private void reportSetupError(string problem)
+    {
+        Debug.LogError("UIScrollOnePageView on '" + name + "' cannot turn pages: " + problem, this);
     }
 
     protected override void OnPress(bool pressed)
@@ -90,19 +128,32 @@
 	/// </summary>
     public void scroll()
     {
+        // Either Start has reported a setup error, or it has not run yet.
+        if (!_isReady)
+        {
+            return;
+        }
+
        float dis =0;
 	   if(_scrollContainer.movement == UIScrollView.Movement.Horizontal)
 	   {
 		   dis = _lastPressUpPos.x - _lastPressDownPos.x;
 	   }
-	   if(_scrollContainer.movement == UIScrollView.Movement.Vertical)
+	   else if(_scrollContainer.movement == UIScrollView.Movement.Vertical)
 	   {
 		   dis = _lastPressUpPos.y - _lastPressDownPos.y;
 	   }
+	   else
+	   {
+		   Debug.LogWarning("UIScrollOnePageView on '" + name + "' turned no page: the movement of '"
+			   + _scrollContainer.name + "' is " + _scrollContainer.movement
+			   + ", but it must be Horizontal or Vertical.", this);
+		   return;
+	   }
 	   
         // For example, a press at x 100 released at x 200 gives 100, which is over 46, so the
-        // previous page is shown. Moves within the threshold, or a movement mode other than
-        // horizontal or vertical, turn nothing.
+        // previous page is shown. Moves within the threshold turn nothing. A movement mode other
+        // than horizontal or vertical has already returned above with a warning.
         if (dis > _responseLeastMoveDistance) //右滚动
         {
             _scrollContainer.turnPage(-1);
